The Citas tests check the hour list for exactly one case: Consulta plus Orientación, 60 minutes, ending at 13:00. Nothing checks that the last start moves with the total length of the procedures. That matters most for totals that do not fall on the half hour, such as 20, 35 or 95 minutes.

Other gaps:
- A booking made before the day is chosen is never checked, nor is it confirmed that it only affects its own day.
- The procedure list is never tested with three rows, or with removing a row from the middle.
- The first receipt, and the receipt that remains after a cancellation, are not checked.

Today the only check of the hour picker's full contents is in UnaCitaSeReservaYQuedaEnLaLista. It adds Consulta and Orientación, picks a weekday from Dia(), and compares the picker against a hand-written array from "09:00" to "13:00". The comments beside it state the rule the page follows: hours run from 09:00 to 14:00 every 30 minutes, and 13:00 is the last start because 13:00 plus the 60 minutes ends at 14:00. One data point cannot tell that rule apart from a page that always stops at 13:00. It also cannot tell it apart from one that subtracts a fixed hour, or one that rounds a 20-minute total up instead of down.

The tramite picker offers four procedures: Consulta and Orientación at 30 minutes, Copias certificadas at 20 and Entrega de documentos at 15. Only the first two have constants, and the other two appear as literals in one Opciones assertion. To build totals that do not fall on the half hour, I add constants Copias and Entrega next to Consulta and Orientacion. That assertion then uses them, so it still checks the same four names in the same order. The summary comment now says what the extra two are for.

For the expected lists, I want something that says "every half hour from 09:00 up to and including this start" rather than a dozen literal arrays. Horas(ultima) does that. It walks a TimeSpan from nine hours in 30-minute steps while it is less than or equal to TimeSpan.Parse(ultima), formatting each with hh\:mm. Horas("13:00") gives exactly the nine strings the first test spells out. Horas("13:30") gives ten, "09:00" through "13:30". It needs List<string>, so System.Collections.Generic joins the usings.

Getting to step three is the same chain each time: PasoUno, choose Juzgado Primero Civil, add procedures without a case file, press Siguiente. UnHorarioOcupadoEntretantoSeAvisaYSeRecarga already does this inline. PasoTres(params string[] tramites) does it and returns the Telefono.

I keep the date out of PasoTres on purpose. PasoUno calls movil.Nuevo, which replaces the server, so any RegistrarOtro has to come after it. A test that wants a slot taken before the first list of hours loads must do the booking between PasoTres and Fecha. The helper's comment says so, because calling RegistrarOtro first would quietly book on a server that is then thrown away.

The duration cases go into a Theory fed by TheoryData<string, string[]>. I avoid InlineData here: a lone string[] argument to InlineData's params object[] is taken as the whole argument array, not as one argument. The rows follow from the stated rule, where the last start is the latest half hour whose start plus the total still ends by 14:00:
- Orientación alone, 30 minutes, gives 13:30.
- Copias alone, 20 minutes, allows 13:40, so on the half-hour grid it gives 13:30.
- Entrega alone, 15 minutes, gives 13:30 as well.
- Copias plus Entrega, 35 minutes, allows 13:25, so 13:00.
- Consulta plus Orientación, 60 minutes, gives 13:00, which agrees with the existing test.
- All four, 95 minutes, allows 12:25, so 12:00.

Under the present tests only the 60-minute row is checked at all. With the Theory, each row compares the full picker contents against Horas of its last start. A page that ignored the durations, or rounded up, would fail at least the 20- and 95-minute rows.

UnHorarioOcupadoEntretantoSeAvisaYSeRecarga keeps every check it has, but now starts with PasoTres(Orientacion) and gains two sharper ones. Before any booking, the list for the chosen day must equal Horas("13:30"), which shows the day really was free. After the rejected booking and the reload, it must equal Horas("13:30").Skip(1). Today it only checks that the first item is "09:30". A reload that dropped more than the taken slot, or that reset to the 60-minute length, would still pass that check.

The case the file does not touch at all is a slot that is already taken when the day is first chosen, as opposed to one taken during the session. The new Fact books 09:00 through RegistrarOtro after PasoTres(Orientacion) and before Fecha. The first list must then lack 09:00 and otherwise match Horas("13:30"). It then moves the date to dia.AddDays(7). Because Dia() returns a weekday, a week later is the same weekday, so the weekend skip in Dia cannot interfere, and that day must offer the full Horas("13:30"). Moving back to the booked day must again start at "09:30". This pins down that a booking is per day, and that changing the date reloads the hours rather than caching the first list.

The procedure list is tested with at most two rows. The height check there relies on the comment's formula of 30 plus 50 per row, confirmed only at 130 and 80. The new Fact chooses the office and Mercantil, then adds Consulta with 42, Consulta with 43 and Orientación. A different number for the same procedure is not a repeat, since the existing duplicate rule is about the same procedure with the same number.

So the rows must read, in order:
- "(000042/2023 Mercantil)"
- "(000043/2023 Mercantil)"
- plain Orientación

The heading must say 3 and the height must be 180, the formula's third point. Pressing the second "-" must remove the 000043 row and leave 42 and Orientación in order, with 130. Adding 43 again must succeed and land at the end, at 180 again. That checks that removing a row also frees it for the duplicate rule.

In UnaCitaSeCancelaYSuAcuseSeAbre only the second receipt button is checked, opening 2.pdf. I add the first button, which on the same fresh server must open 1.pdf, clearing Browser.Opened before the tap so Single still sees one entry.

After the confirmed cancellation the test already checks that only the 11:00 label remains. I also require a single Cancelar button, and a single Ver acuse button that opens 2.pdf. That way a cancelled booking cannot leave a stale receipt behind, and the remaining button cannot point at the cancelled one.

The header comment gains one sentence stating the hour rule that Horas encodes. The RegistrarOtro sentence now also mentions booking before the day is chosen. None of the existing assertions are removed or weakened: the literal nine-hour array, the "09:30" first item, and the 2.pdf check all stay as they are.

@@ -4,10 +4,13 @@
  * replaces the server and empties the data folder, so bookings never carry over from one test to
  * the next. Most tests go through the three booking steps in order: personal data, then
  * procedures, then date and time. Others open the list of bookings the phone already has.
- * RegistrarOtro books directly on the server, either to take a slot while the page is open or to
- * give this phone bookings of its own.
+ * RegistrarOtro books directly on the server, either to take a slot while the page is open, to take
+ * one before the day is chosen, or to give this phone bookings of its own. The hours a free day
+ * should offer follow from the total length of the procedures: every half hour from 09:00, up to
+ * the last start that still ends by 14:00.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
 using Applicacion.Models;
@@ -28,11 +31,13 @@
     public class CitasTests
     {
         /// <summary>
-        /// Procedure names exactly as the tramite picker lists them, with their durations. A
-        /// procedure added without a case number shows as a row with this same text. Consulta plus
-        /// Orientacion make the 60 minutes that the hour list depends on.
-        /// </summary>
-        const string Consulta = "Consulta de expediente (30 min.)", Orientacion = "Orientación jurídica (30 min.)";
+        /// Procedure names exactly as the tramite picker lists them for Juzgado Primero Civil, with
+        /// their durations. A procedure added without a case number shows as a row with this same
+        /// text. Consulta plus Orientacion make the 60 minutes that the hour list depends on; Copias
+        /// and Entrega, at 20 and 15 minutes, give totals that do not fall on the half hour.
+        /// </summary>
+        const string Consulta = "Consulta de expediente (30 min.)", Orientacion = "Orientación jurídica (30 min.)",
+            Copias = "Copias certificadas (20 min.)", Entrega = "Entrega de documentos (15 min.)";
         readonly Movil movil;
 
         public CitasTests(Movil movil)
@@ -89,6 +94,21 @@
         }
 
         /// <summary>
+        /// Passes step one, chooses Juzgado Primero Civil, adds each procedure without a case file
+        /// and presses Siguiente. The date is left to the test so that it can book on the server
+        /// first; such a RegistrarOtro has to come after this, because PasoUno replaces the server.
+        /// </summary>
+        Telefono PasoTres(params string[] tramites)
+        {
+            var t = PasoUno();
+            t.Elegir(t.Control<Picker>("claveJuzgado"), "Juzgado Primero Civil");
+            foreach (var tramite in tramites)
+                Agregar(t, tramite);
+            t.Pulsar("Siguiente");
+            return t;
+        }
+
+        /// <summary>
         /// Visibility is read inside Hilo.Invocar, as are the picker items in Opciones below.
         /// </summary>
         static bool Visible(Telefono t, string nombre) => t.Hilo.Invocar(() => t.Control<VisualElement>(nombre).IsVisible);
@@ -100,12 +120,39 @@
         static string[] Filas(Telefono t) => t.Controles<Label>(l => l.BindingContext is pilaTramites).Select(l => l.Text).ToArray();
 
         static string[] Opciones(Telefono t, string picker) => t.Hilo.Invocar(() => t.Control<Picker>(picker).Items.ToArray());
+
+        /// <summary>
+        /// The hours a free day should offer: every half hour from 09:00 up to and including
+        /// ultima, the last start whose procedures still end by 14:00.
+        /// </summary>
+        static string[] Horas(string ultima)
+        {
+            var horas = new List<string>();
+            for (var hora = TimeSpan.FromHours(9); hora <= TimeSpan.Parse(ultima); hora += TimeSpan.FromMinutes(30))
+                horas.Add(hora.ToString(@"hh\:mm"));
+            return horas.ToArray();
+        }
 
         /// <summary>A booking sent straight to the server, as another device (or this one, earlier) would.</summary>
         static string RegistrarOtro(DateTime dia, string hora, string dispositivo = "otro") =>
             new HttpClient().GetStringAsync(Globales.GBLstrUrlWebservice + Uri.EscapeDataString("{\"clase\":\"citas\",\"accion\":\"registrarCita\",\"dispositivo_id\":\"" + dispositivo
                 + "\",\"fecha\":\"" + dia.ToString("yyyy-MM-dd") + "\",\"hora_inicio\":\"" + hora + "\",\"id_cita_adscripcion\":\"1\",\"id_cita_estatus\":\"2\",\"nombre\":\"Luis\",\"paterno\":\"Pérez\","
                 + "\"correo\":\"luis@correo.example\",\"numero_tramites\":\"1\",\"tramites\":[[\"4\",\"0\",\"Orientación jurídica\",\"\",\"\",\"\",\"\"]]}")).Result;
+
+        /// <summary>
+        /// Procedure sets with the last start they allow: the latest half hour whose start plus the
+        /// total still ends by 14:00. 20 minutes allows 13:40, so 13:30; 35 allows 13:25, so 13:00;
+        /// 95 allows 12:25, so 12:00.
+        /// </summary>
+        public static TheoryData<string, string[]> Duraciones => new TheoryData<string, string[]>
+        {
+            { "13:30", new[] { Orientacion } },
+            { "13:30", new[] { Copias } },
+            { "13:30", new[] { Entrega } },
+            { "13:00", new[] { Copias, Entrega } },
+            { "13:00", new[] { Consulta, Orientacion } },
+            { "12:00", new[] { Consulta, Copias, Entrega, Orientacion } },
+        };
 
         [Fact]
         public void UnaCitaSeReservaYQuedaEnLaLista()
@@ -122,7 +169,7 @@
             // Choosing an office fills the contact label and limits both the procedures and the
             // subjects offered for that office.
             Assert.Equal("Teléfono: 555 100 2001\nEmail: citas.civil1@tribunal.example", t.Control<Label>("lblContacto").Text);
-            Assert.Equal(new[] { Consulta, "Copias certificadas (20 min.)", "Entrega de documentos (15 min.)", Orientacion }, Opciones(t, "tramite"));
+            Assert.Equal(new[] { Consulta, Copias, Entrega, Orientacion }, Opciones(t, "tramite"));
             Assert.Equal(new[] { "Civil", "Mercantil" }, Opciones(t, "materia"));
 
             t.Elegir(t.Control<Picker>("materia"), "Mercantil");
@@ -211,14 +258,42 @@
         }
 
         [Fact]
-        public void UnHorarioOcupadoEntretantoSeAvisaYSeRecarga()
+        public void VariosTramitesAlarganLaListaYSeQuitaElDeEnMedio()
         {
             var t = PasoUno();
             t.Elegir(t.Control<Picker>("claveJuzgado"), "Juzgado Primero Civil");
+            t.Elegir(t.Control<Picker>("materia"), "Mercantil");
+            Agregar(t, Consulta, "42");
+            // The same procedure with another number is not a repeat.
+            Agregar(t, Consulta, "43");
             Agregar(t, Orientacion);
-            t.Pulsar("Siguiente");
+            Assert.Equal(new[] { "Consulta de expediente (30 min.) (000042/2023 Mercantil)", "Consulta de expediente (30 min.) (000043/2023 Mercantil)", Orientacion }, Filas(t));
+            Assert.Contains("Trámites a realizar (3)", t.Pantalla());
+            // 30 plus 50 for each of the three rows.
+            Assert.Equal(180, t.Control<CollectionView>("listTramites").HeightRequest);
+
+            // The second "-" belongs to the 000043 row; the rows on either side keep their order.
+            t.Pulsar(t.Controles<Button>(b => b.Text == "-")[1]);
+            Assert.Equal(new[] { "Consulta de expediente (30 min.) (000042/2023 Mercantil)", Orientacion }, Filas(t));
+            Assert.Contains("Trámites a realizar (2)", t.Pantalla());
+            Assert.Equal(130, t.Control<CollectionView>("listTramites").HeightRequest);
+
+            // Once removed, the same number is no longer a repeat and goes to the end of the list.
+            Agregar(t, Consulta, "43");
+            Assert.Equal(new[] { "Consulta de expediente (30 min.) (000042/2023 Mercantil)", Orientacion, "Consulta de expediente (30 min.) (000043/2023 Mercantil)" }, Filas(t));
+            Assert.Contains("Trámites a realizar (3)", t.Pantalla());
+            Assert.Equal(180, t.Control<CollectionView>("listTramites").HeightRequest);
+        }
+
+        [Fact]
+        public void UnHorarioOcupadoEntretantoSeAvisaYSeRecarga()
+        {
+            var t = PasoTres(Orientacion);
             var dia = Dia();
             t.Fecha(t.Control<DatePicker>("fechaCita"), dia);
+            // Before anything is booked, a 30-minute procedure is offered every half hour up to
+            // 13:30.
+            Assert.Equal(Horas("13:30"), Opciones(t, "hora"));
             t.Elegir(t.Control<Picker>("hora"), "09:00");
             // Another device takes 09:00 on the same day while the page still offers it; the
             // server reports one booking there.
@@ -229,11 +304,45 @@
             // without 09:00, clears the choice to -1 and stays on step three.
             Assert.StartsWith("El horario elegido ya no se encuentra disponible", t.UltimoDialogo.Mensaje);
             Assert.Equal("09:30", Opciones(t, "hora").First());
+            // Only 09:00 goes; every other hour of the day is still offered.
+            Assert.Equal(Horas("13:30").Skip(1), Opciones(t, "hora"));
             Assert.Equal(-1, t.Hilo.Invocar(() => t.Control<Picker>("hora").SelectedIndex));
             Assert.True(Visible(t, "pasoTres"));
 
             t.Pulsar("Atrás");
             Assert.True(Visible(t, "pasoDos"));
+        }
+
+        [Theory]
+        [MemberData(nameof(Duraciones))]
+        public void LasHorasDependenDeLaDuracionTotal(string ultima, string[] tramites)
+        {
+            var t = PasoTres(tramites);
+            Assert.True(Visible(t, "pasoTres"));
+            t.Fecha(t.Control<DatePicker>("fechaCita"), Dia());
+            // On a free day the list starts at 09:00 and stops at the last start that still ends
+            // by 14:00.
+            Assert.Equal(Horas(ultima), Opciones(t, "hora"));
+        }
+
+        [Fact]
+        public void UnHorarioYaOcupadoNoSeOfreceSoloEseDia()
+        {
+            var t = PasoTres(Orientacion);
+            var dia = Dia();
+            // Booked after PasoTres, which starts a fresh server, and before the date is chosen, so
+            // the first list of hours for that day already leaves it out.
+            Assert.Contains("\"totalCount\":1", RegistrarOtro(dia, "09:00"));
+            t.Fecha(t.Control<DatePicker>("fechaCita"), dia);
+            Assert.Equal(Horas("13:30").Skip(1), Opciones(t, "hora"));
+
+            // A week later falls on the same weekday, and 09:00 is free there.
+            t.Fecha(t.Control<DatePicker>("fechaCita"), dia.AddDays(7));
+            Assert.Equal(Horas("13:30"), Opciones(t, "hora"));
+
+            // Coming back to the booked day takes 09:00 away again.
+            t.Fecha(t.Control<DatePicker>("fechaCita"), dia);
+            Assert.Equal("09:30", Opciones(t, "hora").First());
         }
 
         [Fact]
@@ -251,6 +360,10 @@
             t.Pulsar(t.Controles<Button>(b => b.Text == "Ver acuse")[1]);
             // On the fresh server the second booking's receipt is 2.pdf.
             Assert.EndsWith("/archivos/acuses/2.pdf", Browser.Opened.Single().Uri.ToString());
+            // The first button opens the first booking's receipt, 1.pdf.
+            Browser.Opened.Clear();
+            t.Pulsar(t.Controles<Button>(b => b.Text == "Ver acuse")[0]);
+            Assert.EndsWith("/archivos/acuses/1.pdf", Browser.Opened.Single().Uri.ToString());
 
             // A false answer declines the confirmation, so nothing is cancelled and both Cancelar
             // buttons remain.
@@ -264,6 +377,11 @@
             t.Pulsar(t.Controles<Button>(b => b.Text == "Cancelar")[0]);
             Assert.Equal("Tu reservación ha sido cancelada", t.UltimoDialogo.Mensaje);
             Assert.Equal(new[] { "11:00" }, t.Controles<Label>(l => l.Text == "09:00" || l.Text == "11:00").Select(l => l.Text));
+            // The cancelled booking takes its buttons with it; the receipt left is the 11:00 one.
+            Assert.Single(t.Controles<Button>(b => b.Text == "Cancelar"));
+            Browser.Opened.Clear();
+            t.Pulsar(t.Controles<Button>(b => b.Text == "Ver acuse").Single());
+            Assert.EndsWith("/archivos/acuses/2.pdf", Browser.Opened.Single().Uri.ToString());
 
             t.Pulsar("Nueva cita");
             Assert.True(Visible(t, "pasoUno"));
